The filtered search over MMS sending records always returns every matching row for the company, in whatever order the database yields, because its query has no ORDER BY. For a company that has sent for a long time, the history screen has to load and keep the whole list just to show a few rows, and it cannot page through results reliably.

The filtered search should also be able to return one page at a time, newest record first. It should also be possible to ask how many rows match, so the screen can show the page count.

The existing searches and saving must behave exactly as they do now.

The filtered finder builds its statement from a fixed prefix, "select * from mmsrecord where companyId=" plus the company id. When keywords is not empty it appends a clause with four like placeholders. When control equals 1 it appends a BETWEEN range written as #yyyy-MM-dd HH:mm:ss# literals. It then fills the four placeholders with the same "%keywords%" pattern and reads every row the reader yields into a list. There is no ORDER BY on that statement, unlike the unfiltered finder, which ends with "order by id desc". So the filtered result has no defined order, and it has no limit at all.

That is the gap. A caller that wants to show record history a page at a time has two bad options today. It can pull everything and slice it in memory, which grows with the company's whole sending history. Or it can try to slice an unordered result, which gives no guarantee that page two continues where page one stopped. A caller also has no cheap way to learn how many rows match except by loading all of them and taking the count.

I want a paged form of the filtered search and a count that uses exactly the same filter. The important word is "exactly". If the count and the page query build their where clauses separately, they will drift the first time someone touches one of them. Then the page count shown to the user stops matching what the pages contain. So the where clause has to come from one place. Today it is written inline in the four-argument finder, and the placeholder filling is inline right next to it. I move both out into private helpers. buildCondition returns the " where companyId=..." text with the optional keyword and time parts. addKeywordParameters adds the four patterns only when keywords is not empty, which mirrors the condition it pairs with. The four-argument finder, the new paged overload and countMmsRecordEntities all call those two helpers.

The row mapping has the same problem on a smaller scale. Both existing finders set nine properties from ordinals 0 to 8 of "select *", and the paged finder needs that mapping a third time. I pull it into readMmsRecord, and the comment that explains the ordinal dependency moves with it. Each loop body then becomes a single Add. This also leaves the local mmsRecord variable in each finder unused, so I drop it. None of this changes what the existing finders return.

For the paging itself, the code suggests two approaches. The date literals in #...# form point to an engine that probably has no OFFSET clause. The usual workaround there is nested SELECT TOP queries with reversed ordering. That needs the page size and offset spliced into the text as literals. Because the keyword placeholders would sit inside both the inner and the outer query, it would also need the pattern bound twice as often. Keeping that in step with the positional "?" binding is fragile. The other approach is to run the ordered query once, pass over the rows before the page on the reader, and stop reading as soon as the page is full. Passed-over rows are never mapped, so the cost is only moving the reader forward, and the loop stops after the last row of the page. That keeps one statement with one set of parameters, the same as the other methods, so I take it.

The paged query appends " order by id desc", the same ordering the unfiltered finder uses. Ids are unique, so the order is total. Consecutive pages can neither repeat nor skip a row unless rows are inserted or deleted between calls. In that case newer rows push older ones onto later pages, which is the usual behaviour of offset paging. I deliberately leave the four-argument finder without an ORDER BY. Adding one would change the order its current callers get, and the task is to leave existing results alone.

pageIndex counts from 0. A negative pageIndex, or a pageSize below 1, throws ArgumentOutOfRangeException naming the argument. That check runs before the try block, so it is not rewrapped into a plain Exception, and a programming mistake in the caller stays distinguishable from a database failure. The skip is computed as a long from pageIndex times pageSize, so a large page index cannot overflow into a negative skip. The loop condition checks mmsRecords.Count < pageSize before calling Read. Once the page is full, no further row is fetched.

As an example, take a company with 45 matching rows and a call with pageIndex 2 and pageSize 20. Today the only option is the four-argument finder, which returns all 45 in unspecified order. With the paged overload, skip is 40. The reader passes over the first 40 rows of the id-descending result and maps the remaining 5, and the loop ends when Read returns false. The method returns those 5 records, which are the five smallest ids among the matches. countMmsRecordEntities with the same filter arguments returns 45, so a caller using pages of 20 shows three pages. pageIndex 3 skips 60 rows, finds nothing to map, and returns an empty list rather than failing.

For a second example, take keywords "" with control 0. buildCondition returns just " where companyId=" plus the id, and addKeywordParameters adds nothing. The statement therefore has no placeholders and the command has no parameters, which is the same pairing the four-argument finder has today. With keywords "abc" and control 1, the condition gains the four like placeholders and then the BETWEEN range. The BETWEEN part is inline text, so only the four patterns "%abc%" are bound, in the same positions as before.

The count runs "select count(*) from mmsrecord" with the shared condition and converts ExecuteScalar with Convert.ToInt32. It follows the file's existing error handling: the failure is logged and rethrown as a plain Exception with the message, and the connection is closed in finally. The paged finder copies the existing finally as well, closing the connection and then the reader, just as the other finders do.

Null keywords still behaves as before: Equals is called on it inside buildCondition, outside the try. All three searches therefore throw NullReferenceException for null keywords, unwrapped, just as the four-argument finder does now. I keep that contract rather than quietly treating null as empty. Otherwise the old and new entry points would disagree about the same input. The header comment needs two corrections. It said both finders map rows and that the second adds filters, and it said each method opens a connection, which is no longer true of the private helpers. It now describes the shared mapping, the shared filters, the paged read and the count, and it speaks of each public method.

Saving, the unfiltered finder's query and deletion are not touched. The save call made from the send screen compiles and behaves the same. A test should pin down several things. Concatenating pages 0, 1, 2 and so on at a given size yields the same set as the four-argument search, in descending id order, with no duplicates. countMmsRecordEntities equals the length of the four-argument result for the same filters, with and without keywords and with control 1 and other values. A page past the end is empty. A negative pageIndex and a zero pageSize each throw ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Stores, lists and deletes rows of the mmsrecord table through OleDb, limited to one company id
- * taken at startup. Each method opens its own connection from the configured connection string,
- * runs one statement, and closes the connection in a finally block through close. Saving binds
- * values by position; both finders map each row to an MmsRecord by column ordinal, and the second
- * adds optional keyword and time filters. Any failure is logged and rethrown as a plain Exception
- * that carries only the original message.
+ * taken at startup. Each public method opens its own connection from the configured connection
+ * string, runs one statement, and closes the connection in a finally block through close. Saving
+ * binds values by position; every finder maps each row to an MmsRecord by column ordinal through one
+ * shared reader, and the filtered searches share optional keyword and time filters. The filtered
+ * search can also be read one page at a time, newest id first, and the matching rows can be counted
+ * so a caller knows how many pages there are. Any failure is logged and rethrown as a plain
+ * Exception that carries only the original message.
  */
 using SMSClient.model;
 using SMSClient.util;
@@ -39,6 +41,68 @@
             {
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by the filtered search, its paged form and the count,
+        /// always starting with the company filter. keywords must not be null, since Equals is called
+        /// on it; an empty string skips the keyword filter. Only control equal to 1 applies the time
+        /// range; any other value ignores fromTime and toTime.
+        /// </summary>
+        private static string buildCondition(string keywords, DateTime fromTime, DateTime toTime, int control)
+        {
+            string condition = " where companyId=" + companyId;
+            if (!keywords.Equals(""))
+            {
+                // One keyword is matched against four columns, so four placeholders are filled
+                // with the same pattern by addKeywordParameters.
+                condition += " and ([count] like ? or title like ? or successCount like ? or failCount like ?)";
+            }
+            if (control == 1)
+            {
+                // Dates are written inline as #yyyy-MM-dd HH:mm:ss# literals with invariant
+                // culture, and BETWEEN includes both ends of the range.
+                condition += string.Format(CultureInfo.InvariantCulture, " and ([time] between #{0:yyyy-MM-dd HH:mm:ss}# and #{1:yyyy-MM-dd HH:mm:ss}#)", fromTime, toTime);
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Fills the four placeholders written by buildCondition; adds nothing when keywords is
+        /// empty, matching the clause that buildCondition leaves out in that case.
+        /// </summary>
+        private static void addKeywordParameters(OleDbCommand cmd, string keywords)
+        {
+            if (!keywords.Equals(""))
+            {
+                // For keywords "abc" the pattern is "%abc%", matching the text anywhere in the
+                // column.
+                string pattern = "%" + keywords + "%";
+                cmd.Parameters.AddWithValue("?", pattern);
+                cmd.Parameters.AddWithValue("?", pattern);
+                cmd.Parameters.AddWithValue("?", pattern);
+                cmd.Parameters.AddWithValue("?", pattern);
+            }
+        }
+
+        /// <summary>
+        /// Maps the current row. Columns are read by ordinal from "select *", so this mapping
+        /// depends on the table's column order matching id, time, count, title, successCount,
+        /// failCount, taskId, companyId, fileName.
+        /// </summary>
+        private static MmsRecord readMmsRecord(OleDbDataReader reader)
+        {
+            MmsRecord mmsRecord = new MmsRecord();
+            mmsRecord.Id = reader.GetInt32(0);
+            mmsRecord.Time = reader.GetDateTime(1);
+            mmsRecord.Count = reader.GetInt32(2);
+            mmsRecord.Title = reader.GetString(3);
+            mmsRecord.SuccessCount = reader.GetInt32(4);
+            mmsRecord.FailCount = reader.GetInt32(5);
+            mmsRecord.TaskId = reader.GetString(6);
+            mmsRecord.CompanyId = reader.GetInt32(7);
+            mmsRecord.FileName = reader.GetString(8);
+            return mmsRecord;
         }
 
         public static void save(MmsRecord mmsRecord)
@@ -84,7 +148,6 @@
             OleDbDataReader reader = null;
             OleDbCommand cmd = null;
             List<MmsRecord> mmsRecords = new List<MmsRecord>();
-            MmsRecord mmsRecord = null;
             try
             {
                 conn = new OleDbConnection(url);
@@ -95,20 +158,7 @@
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    mmsRecord = new MmsRecord();
-                    // Columns are read by ordinal from "select *", so this mapping depends on the
-                    // table's column order matching id, time, count, title, successCount,
-                    // failCount, taskId, companyId, fileName.
-                    mmsRecord.Id = reader.GetInt32(0);
-                    mmsRecord.Time = reader.GetDateTime(1);
-                    mmsRecord.Count = reader.GetInt32(2);
-                    mmsRecord.Title = reader.GetString(3);
-                    mmsRecord.SuccessCount = reader.GetInt32(4);
-                    mmsRecord.FailCount = reader.GetInt32(5);
-                    mmsRecord.TaskId = reader.GetString(6);
-                    mmsRecord.CompanyId = reader.GetInt32(7);
-                    mmsRecord.FileName = reader.GetString(8);
-                    mmsRecords.Add(mmsRecord);
+                    mmsRecords.Add(readMmsRecord(reader));
                 }
             }
             catch (Exception e)
@@ -137,53 +187,17 @@
             OleDbDataReader reader = null;
             OleDbCommand cmd = null;
             List<MmsRecord> mmsRecords = new List<MmsRecord>();
-            MmsRecord mmsRecord = null;
-            string sql = "select * from mmsrecord where companyId=" + companyId;
-            // keywords must not be null, since Equals is called on it; an empty string skips the
-            // keyword filter.
-            if (!keywords.Equals(""))
-            {
-                // One keyword is matched against four columns, so four placeholders are filled
-                // with the same pattern below.
-                sql += " and ([count] like ? or title like ? or successCount like ? or failCount like ?)";
-            }
-            // Only control equal to 1 applies the time range; any other value ignores fromTime and
-            // toTime.
-            if (control == 1)
-            {
-                // Dates are written inline as #yyyy-MM-dd HH:mm:ss# literals with invariant
-                // culture, and BETWEEN includes both ends of the range.
-                sql += string.Format(CultureInfo.InvariantCulture, " and ([time] between #{0:yyyy-MM-dd HH:mm:ss}# and #{1:yyyy-MM-dd HH:mm:ss}#)", fromTime, toTime);
-            }
-            try
-            {
-                conn = new OleDbConnection(url);
-                conn.Open();
-                cmd = new OleDbCommand(sql, conn);
-                if (!keywords.Equals(""))
-                {
-                    // For keywords "abc" the pattern is "%abc%", matching the text anywhere in the
-                    // column.
-                    string pattern = "%" + keywords + "%";
-                    cmd.Parameters.AddWithValue("?", pattern);
-                    cmd.Parameters.AddWithValue("?", pattern);
-                    cmd.Parameters.AddWithValue("?", pattern);
-                    cmd.Parameters.AddWithValue("?", pattern);
-                }
+            string sql = "select * from mmsrecord" + buildCondition(keywords, fromTime, toTime, control);
+            try
+            {
+                conn = new OleDbConnection(url);
+                conn.Open();
+                cmd = new OleDbCommand(sql, conn);
+                addKeywordParameters(cmd, keywords);
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    mmsRecord = new MmsRecord();
-                    mmsRecord.Id = reader.GetInt32(0);
-                    mmsRecord.Time = reader.GetDateTime(1);
-                    mmsRecord.Count = reader.GetInt32(2);
-                    mmsRecord.Title = reader.GetString(3);
-                    mmsRecord.SuccessCount = reader.GetInt32(4);
-                    mmsRecord.FailCount = reader.GetInt32(5);
-                    mmsRecord.TaskId = reader.GetString(6);
-                    mmsRecord.CompanyId = reader.GetInt32(7);
-                    mmsRecord.FileName = reader.GetString(8);
-                    mmsRecords.Add(mmsRecord);
+                    mmsRecords.Add(readMmsRecord(reader));
                 }
             }
             catch (Exception e)
@@ -200,6 +214,93 @@
                 }
             }
             return mmsRecords;
+        }
+        /// <summary>
+        /// Applies the same filters as the four-argument search but returns only one page of rows,
+        /// newest id first. pageIndex counts from 0 and pageSize must be at least 1; for example,
+        /// pageIndex 2 with pageSize 20 passes over the first 40 matching rows and returns up to the
+        /// next 20. A page past the last matching row comes back empty.
+        /// </summary>
+        public static List<MmsRecord> findMmsRecordEntities(string keywords, DateTime fromTime, DateTime toTime, int control, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            OleDbConnection conn = null;
+            OleDbDataReader reader = null;
+            OleDbCommand cmd = null;
+            List<MmsRecord> mmsRecords = new List<MmsRecord>();
+            // The order must be fixed so that consecutive pages neither repeat nor skip rows.
+            string sql = "select * from mmsrecord" + buildCondition(keywords, fromTime, toTime, control) + " order by id desc";
+            // Computed as long so that a large pageIndex times pageSize cannot overflow.
+            long skip = (long)pageIndex * pageSize;
+            try
+            {
+                conn = new OleDbConnection(url);
+                conn.Open();
+                cmd = new OleDbCommand(sql, conn);
+                addKeywordParameters(cmd, keywords);
+                reader = cmd.ExecuteReader();
+                long position = 0;
+                // Rows before the page are read and passed over without being mapped, and reading
+                // stops as soon as the page is full.
+                while (mmsRecords.Count < pageSize && reader.Read())
+                {
+                    if (position < skip)
+                    {
+                        position++;
+                        continue;
+                    }
+                    mmsRecords.Add(readMmsRecord(reader));
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.log().Info(e.Message);
+                throw new Exception(e.Message);
+            }
+            finally
+            {
+                close(conn);
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+            return mmsRecords;
+        }
+
+        /// <summary>
+        /// Counts the rows the four-argument search would return for the same arguments, so a
+        /// caller can work out how many pages of a given size there are.
+        /// </summary>
+        public static int countMmsRecordEntities(string keywords, DateTime fromTime, DateTime toTime, int control)
+        {
+            OleDbConnection conn = null;
+            OleDbCommand cmd = null;
+            string sql = "select count(*) from mmsrecord" + buildCondition(keywords, fromTime, toTime, control);
+            try
+            {
+                conn = new OleDbConnection(url);
+                conn.Open();
+                cmd = new OleDbCommand(sql, conn);
+                addKeywordParameters(cmd, keywords);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch (Exception e)
+            {
+                LogUtil.log().Info(e.Message);
+                throw new Exception(e.Message);
+            }
+            finally
+            {
+                close(conn);
+            }
         }
         /// <summary>
         /// Puts every id inline in one statement; for example, ids 3, 7 and 9 give "delete from
